When a device status is saved with an implant item, it is always dated with the moment of saving. A status that took effect earlier and is entered later therefore gets the wrong date, and re-saving an item moves the date again. Let callers of `Update` optionally give the date the status took effect, for both new and existing items. A date that lies in the future, or is too early for the database to hold, should count as a failed save: -1, the usual failure event, and nothing stored. Calls that give no date must behave as they do now.

The public `Update` takes an item and a status ID and nothing else. It sends items with an ID above zero to `UpdateImplantItem` and everything else to `CreateNewImplantItem`. Neither route has any way to learn when the status took effect, so both make the date up themselves.

They do it in two spots. `InsertDeviceStatus` sets `STATUS_DATE` to `DateTime.Now` on the row it builds, and the update path does the same to the first existing status entry. The column therefore records when somebody pressed save, although its name and its place beside the status ID suggest it should say when the device reached that status. For implants those two moments can easily be weeks apart.

Take an existing item that already has a status row, whose status changed on 3 March 2024 and which is entered on 18 March 2024 at 10:15. With the present lines the first status entry gets the new status ID and a date of 18 March 10:15, whatever the caller knows. With the new lines, a caller passing 3 March 2024 gets that date stored alongside the same status ID, and a caller passing nothing still gets 18 March 10:15.

A quieter consequence shows in the update branch: it overwrites the date even when the status ID is the one already there. Correcting some unrelated field on the item moves the status date to today. I don't want to change that for existing callers, since some may rely on it, but a caller who can supply a date can hand back the one already on the row and so keep it.

The caller could not simply set `STATUS_DATE` on the entity before saving, because the update branch overwrites it and the create path adds its own fresh row. Honouring a value already on the entity would be the other obvious route, but then a date left over from loading the item looks exactly like one the caller chose, and today's callers would silently stop getting the current time. An explicit argument keeps the two cases apart.

So I add a three-argument `Update` that takes a `DateTime`, and leave the two-argument signature in place. The registry job tests call the two-argument form on a fresh item with the default status and then read back a single status row, and that has to go on working unchanged. An optional parameter on the existing method would alter its compiled signature, which an overload avoids. The two public methods share the ID dispatch through one private method, so the choice between updating and creating stays in a single place.

Inside the private methods the date travels as a nullable, and the value written is `statusDate ?? DateTime.Now`. I prefer this to reading the clock once in the two-argument `Update` and passing the result down. On the create path the surgery is inserted before the status row is built, so an early clock reading would shift the default date slightly. With the nullable, the clock is read at the same point as now whenever no date is given.

A caller-supplied date can also be wrong, which the clock never was. The likeliest mistake is a `DateTime` nobody filled in, which is 1 January of year 1. SQL Server's datetime starts at 1 January 1753, so if the column is of that type, as it probably is, the save fails. On the create path that failure would come late: the item is only handled once `InsertSurgery` has returned an ID above zero, so the surgery would already be stored with no item attached. Checking the date before either path starts avoids that half-finished result. `SqlDateTime.MinValue` gives the lower bound without my writing the year in by hand, at the price of one more using directive.

At the other end I refuse dates in the future, since a status that has not happened yet is almost certainly a typing slip. The comparison is strict, so a date equal to the current moment passes, and so does today's date at midnight, which is what a date picker normally produces. For example, with the clock at 18 March 2024 10:15, 18 March 00:00 is accepted and 20 March 00:00 is refused. The value is taken as local time, because that is what `DateTime.Now` has been writing; the comparison does not look at the kind of the `DateTime`, so the summary states this for callers holding UTC values.

For a refused date I considered throwing an argument exception, but the summary on `Update` already promises -1 on failure, and callers that listen for save events would miss an exception altogether. So the new overload raises a `SaveFail` event with a saved ID of -1 and returns -1, the same outcome the summary gives for any other failure. Because this happens ahead of the dispatch, the item passed in is not altered either.

Only the first status entry is touched when an item already has one, and I keep it that way. The request is about which date goes on the status being saved, not about keeping a history of earlier ones. The status entity and ID assignments next to the date stay as they are. The comments on the three private methods and on the branch do need to change, because they describe the date as the local or current time, or say nothing about where it comes from.

Tests should cover a new item saved with a past date and read back, an existing item whose status date is replaced by a supplied one, and the two-argument call still giving a date close to now. Whole days are the safest values to compare, since a datetime column rounds fractions of a second. For refusals, I would pin that `default(DateTime)` and a date two days ahead each return -1 and raise one failure event, and that on a new item neither leaves a surgery behind. A date exactly at the lower bound should pass the check.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Data.SqlTypes;
 using System.Linq;
 
 using IxdeNia.Registries.Business;
@@ -288,12 +289,51 @@
         /// <summary>
         /// Items with an ID above zero are updated, and any other ID, including 0 and negatives,
         /// goes through the create path. The return value is the saved ID, 0 when nothing was
-        /// pending, or -1 on failure.
+        /// pending, or -1 on failure. The device status is dated with the time of the save.
         /// </summary>
         public int Update(IM_IMPLANT_ITEM implantItem, int statusId)
         {
-            if (implantItem.ID > 0) return UpdateImplantItem(implantItem, statusId);
-            else return CreateNewImplantItem(implantItem, statusId);
+            return SaveImplantItem(implantItem, statusId, null);
+        }
+
+        /// <summary>
+        /// It saves as the two-argument Update does, but dates the device status with statusDate,
+        /// the local time at which the status took effect. A date that lies in the future, or is
+        /// too early for a SQL Server datetime, returns -1 with a SaveFail event and saves nothing.
+        /// </summary>
+        public int Update(IM_IMPLANT_ITEM implantItem, int statusId, DateTime statusDate)
+        {
+            // This is checked before anything is submitted. The create path saves the surgery
+            // ahead of the item, so a date refused by the database would leave a surgery with no
+            // item.
+            if (!IsValidStatusDate(statusDate))
+            {
+                BOSaveSuccessEventArgs saveArgs = new BOSaveSuccessEventArgs();
+                saveArgs.SavedItemId = -1;
+                saveArgs.SaveStatusArg = SaveStatus.SaveFail;
+                RaiseSaveEvent(this, saveArgs);
+                return -1;
+            }
+            return SaveImplantItem(implantItem, statusId, statusDate);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive: the earliest SQL Server datetime and the current local time
+        /// are accepted.
+        /// </summary>
+        private bool IsValidStatusDate(DateTime statusDate)
+        {
+            return statusDate >= SqlDateTime.MinValue.Value && statusDate <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// It picks the update or the create path by the item's ID. A null statusDate means the
+        /// device status is dated with the current time.
+        /// </summary>
+        private int SaveImplantItem(IM_IMPLANT_ITEM implantItem, int statusId, DateTime? statusDate)
+        {
+            if (implantItem.ID > 0) return UpdateImplantItem(implantItem, statusId, statusDate);
+            else return CreateNewImplantItem(implantItem, statusId, statusDate);
         }
 
         /// <summary>
@@ -416,15 +456,16 @@
         }
 
         /// <summary>
-        /// The new status row takes the item's current ID and the local time, is queued for insert,
-        /// and is added to the item's status collection so it is saved together with the item.
-        /// </summary>
-        private void InsertDeviceStatus(IM_IMPLANT_ITEM implantItem, int statusId)
+        /// The new status row takes the item's current ID and the given date, or the local time
+        /// when statusDate is null. It is queued for insert and added to the item's status
+        /// collection so it is saved together with the item.
+        /// </summary>
+        private void InsertDeviceStatus(IM_IMPLANT_ITEM implantItem, int statusId, DateTime? statusDate)
         {
             IM_IMPLANT_DEVICE_STATUS deviceStatus = new IM_IMPLANT_DEVICE_STATUS();
             deviceStatus.STD_IM_DEVICE_STATUS_ID = statusId;
             deviceStatus.IM_IMPLANT_ITEM_ID = implantItem.ID;
-            deviceStatus.STATUS_DATE = DateTime.Now;
+            deviceStatus.STATUS_DATE = statusDate ?? DateTime.Now;
             deviceStatus.SetAsInsertOnSubmit();
             implantItem.IM_IMPLANT_DEVICE_STATUS.Add(deviceStatus);
         }
@@ -465,9 +506,9 @@
 
         /// <summary>
         /// The update path prepares the whole graph and then saves surgery and item together
-        /// through the private Update.
-        /// </summary>
-        private int UpdateImplantItem(IM_IMPLANT_ITEM implantItem, int statusId)
+        /// through the private Update. A null statusDate stands for the current time.
+        /// </summary>
+        private int UpdateImplantItem(IM_IMPLANT_ITEM implantItem, int statusId, DateTime? statusDate)
         {
             EntitySet<IM_IMPLANT_ITEM_MATERIAL_TYPE> cloned_material_types = IxdeNia.Registries.Business.SerializerUtil.Clone<EntitySet<IM_IMPLANT_ITEM_MATERIAL_TYPE>>(implantItem.IM_IMPLANT_ITEM_MATERIAL_TYPEs);
             IM_PATIENT_SURGERY patientSurgery = implantItem.IM_PATIENT_SURGERY;
@@ -484,15 +525,15 @@
                 else if (in_mat_type.LINQEntityState == EntityState.Deleted) implantItem.IM_IMPLANT_ITEM_MATERIAL_TYPEs[cloned_material_types.IndexOf(in_mat_type)].SetAsDeleteOnSubmit();
             }
             // With no status row, one is created. Otherwise only the first status entry is
-            // overwritten, with the new status, its entity from GetStatusById and the current
-            // time.
+            // overwritten, with the new status, its entity from GetStatusById and the given date,
+            // or the current time when no date is given.
             if (implantItem.IM_IMPLANT_DEVICE_STATUS.Count() == 0)
             {
-                InsertDeviceStatus(implantItem, statusId);
+                InsertDeviceStatus(implantItem, statusId, statusDate);
             }
             else
             {
-                implantItem.IM_IMPLANT_DEVICE_STATUS.First().STATUS_DATE = DateTime.Now;
+                implantItem.IM_IMPLANT_DEVICE_STATUS.First().STATUS_DATE = statusDate ?? DateTime.Now;
                 implantItem.IM_IMPLANT_DEVICE_STATUS.First().STD_IM_DEVICE_STATUS = this.GetStatusById(statusId);
                 implantItem.IM_IMPLANT_DEVICE_STATUS.First().STD_IM_DEVICE_STATUS_ID = statusId;
             }
@@ -504,9 +545,10 @@
         /// <summary>
         /// A new item is saved in two steps. The surgery is inserted first, and the item is
         /// inserted only after the surgery has an ID. If the surgery insert returns 0 or -1, the
-        /// method returns 0 and the item is not saved.
-        /// </summary>
-        private int CreateNewImplantItem(IM_IMPLANT_ITEM implantItem, int deviceStatusId)
+        /// method returns 0 and the item is not saved. A null statusDate stands for the current
+        /// time.
+        /// </summary>
+        private int CreateNewImplantItem(IM_IMPLANT_ITEM implantItem, int deviceStatusId, DateTime? statusDate)
         {
             int response = 0;
             IM_PATIENT_SURGERY patientSurgery = IxdeNia.Registries.Business.SerializerUtil.Clone<IM_PATIENT_SURGERY>(implantItem.IM_PATIENT_SURGERY);
@@ -519,7 +561,7 @@
 
             if (InsertSurgery(patientSurgery) > 0)
             {
-                InsertDeviceStatus(implantItem, deviceStatusId);
+                InsertDeviceStatus(implantItem, deviceStatusId, statusDate);
                 // Linking both the entity and the foreign key ties the item to the surgery row
                 // just inserted.
                 implantItem.IM_PATIENT_SURGERY = patientSurgery;
